Reopening the message box while it is still closing leaves both animations running on the same content, and the old close can hide the new box. Clicking a button during opening causes the same clash. Whichever was requested last should decide what the player sees.

ShowIn writes a content scale of 0.5 and goes straight to m_ShowInSequence, and HideOut goes straight to m_HideOutSequence. Neither looks at the other sequence, so one that is halfway through keeps running beside the one just started. Both act on the content's scale and probably on the panel's fade. The closing sequence probably also ends in a callback that hides the panel, and that callback would then fire on a box that has just been reopened. This is easy to reach: ShowMsgBox uses the one MsgBox on the dialog panel controller, so a close handler that asks a follow-up question reopens the box at the very start of its closing animation.

I want each method to settle the opposite sequence before it does anything else. Pausing would stop the clash, but it would strand that sequence halfway and skip its end callback, which the base panel may rely on. It could also let a closing sequence built during opening take a half-grown scale as its starting value and replay from there on later closes. Completing the sequence puts its targets at their final values and runs its callback at once, before the new animation begins. The price is a small visual jump when an animation is interrupted, which I accept.

Take a reopen 0.1 seconds into a close. At present the scale is set to 0.5, and the closing sequence, still in its 0.2 second step towards 1.1, writes its own value over it on the next update. With the change, the close finishes first, then 0.5 is written, and only the opening drives the scale. For a click 0.1 seconds into opening, the opening jumps to its end and the close starts from there.

The null test matters because either sequence may not have been built yet, and IsPlaying leaves an already finished one alone. A test should reopen during a close and check that the box is still visible after both durations have passed, then close during an opening and check that it ends up hidden.

@@ -69,6 +69,14 @@
 
 	public override void ShowIn(float duration = 0.5f, System.Object arg = null)
 	{
+		// The box can be reopened while it is still closing, for instance from an onClose handler.
+		// Finish the close first, so that its tweens and its HideOver do not act on the box that
+		// is being opened.
+		if (m_HideOutSequence != null && m_HideOutSequence.IsPlaying())
+		{
+			m_HideOutSequence.Complete();
+		}
+
 		contentObj.transform.localScale = Vector3.one * 0.5f;
 
 		if (m_ShowInSequence == null)
@@ -134,6 +142,13 @@
 
 	public void HideOut(float duration = 0.4f)
 	{
+		// A button can be clicked while the box is still opening. Finish the opening first, so that
+		// the close starts from the fully open state and is the only one moving the content.
+		if (m_ShowInSequence != null && m_ShowInSequence.IsPlaying())
+		{
+			m_ShowInSequence.Complete();
+		}
+
 		if (m_HideOutSequence == null)
 		{
 			m_HideOutSequence = DOTween.Sequence()
